When one of the shared waits in the boot tests runs out, the failure says next to nothing. Waits for a dialog report only that a condition was false. Waits for a server answer, a saved profile or a restart give one fixed sentence, even when an error dialog explaining the trouble is open. Make these failures also tell the game's state, the loaded scene, and the texts of any open dialog, or that none is open. Waits that succeed must behave as they do now, and the existing sentences must stay in the failure. Cover this with a test.

The start facts for the update dialog, current maintenance, coming maintenance and the server error all wait with the same bare assertion: run the game until TestUi.Shown is not null, and assert the result. Nothing is passed along with the boolean, so a start that goes somewhere unexpected fails with a plain true/false mismatch. The final wait in the coming maintenance fact, for GameState.LOADED within 60 seconds, has the same gap.

The shared steps are a little better, but only a little. Ask says that the server did not answer, Save says that the profile was not saved, and Started says that the game did not start again. Each names the hope that was disappointed, and none says what the game was doing at that moment.

Ask is the clearest case, because its sentence can point the wrong way. The server error fact establishes that a refused request never reaches its callback: the error dialog appears in place of the answer, and answered stays false. If such a request goes through Ask, the node stays null, the wait runs out, and the failure blames a silent server. The server did reply, and the explanation is sitting in an open dialog that nobody reads.

Take the request the error fact already uses, GetUserInfo with id 999999. Sent through Ask under the present lines, it ends with the user message "the server did not answer" and nothing more. Under the new lines the message starts with the same sentence and goes on with the game's state, the scene, and the dialog's texts, beginning with ERROR and including the localized SOMETHING_WENT_WRONG text. That is enough to tell a refusal from a server that is really silent.

The opposite case deserves clear words too. When a wait fails in the village with nothing open, the description ends in "with no dialog on show". For a start that was expected to stop at a dialog, that phrase next to the state and the scene tells whether the start ran past the stop or got stuck before it.

I put the judgement in one small step, Reached, which takes the boolean result of a wait and the sentence for its failure. It leaves running the game to the caller, since game.Run is called both with and without a time. Wrapping the run itself would force me to repeat its default time or to carry two variants. Taking the finished boolean leaves every duration exactly where it stands, including the 60 seconds for the announced maintenance and the 120 seconds for a restart.

The simpler route would be to append the description to each message argument of Assert.True. Arguments are evaluated in order, so the text would at least be taken after the wait, but it would also be built on every success. Save calls Ask on each pass of its loop, so this would walk the dialog repeatedly for nothing, and any trouble while describing the screen could break a wait that had been met. Reached therefore builds the text only after a miss.

I also consider making Ask give up as soon as a dialog appears. That would be quicker for a refused request, but it changes what the helper accepts: a test may well have a dialog open while it asks the server something, and Ask and Save are used from other test files too. Waiting the same time and explaining the outcome better is the compatible choice, and the signatures of Ask, Save and Started stay as they are.

For the dialog waits I want one step, Opened, that waits and hands back the dialog. The coming maintenance fact can then read its message straight from the returned elements. The other facts go on reading TestUi.Shown afterwards, so their later checks of the header, the buttons and the maintenance message keep their meaning.

The description should not depend on one kind of dialog. The maintenance dialog keeps its message in a TechWorksView, whereas the error fact reads its dialog through the header and the body. Collecting the header and then every Text beneath the dialog serves both without a case for each. Empty texts are dropped, and duplicates are removed because the header is probably also found among the children. Button labels may come along as well, which does no harm in a failure message and can even help.

One edge is a wait that fails very early, before there is a GameControl. The description would then throw and hide the real failure, so it says "not started" when the instance is null. The loaded level name is read the same way as in Started. I leave the dialog's header unguarded, since the facts around it already read it directly.

The error argument in Ask remains ignored. It is tempting to report it too, but in the refused case the callback does not run at all, so there would be nothing to report. The dialog is the place where the reason can actually be found, and the comment in Ask about a null node ending in the failed assertion stays true.

A test has to pin both shapes of the message. After a boot, a met wait must pass quietly, and a missed one must contain its own sentence, the current state, the village scene and the words about no dialog. Then the refused request goes through Ask, and the failure must keep the old sentence while adding the header and the localized error. It must not claim that no dialog is open. I catch any exception type there, because the content of the message is what matters and the assertions on it are specific enough to reject an unrelated fault.

That test spends the full default wait on the refused request, which is the price of exercising the real path. The maintenance fact gets one more check, that its message also appears in the description, which pins the reading of a dialog with its own view inside. The only thing other test files can notice is a longer failure text from the shared steps. Their calls still compile, and a wait that is met gives back what it gives today.

@@ -127,7 +127,7 @@
             Host.Start();
             // Host.Start is used instead of game.Boot because the start is expected to stop at a
             // dialog.
-            Assert.True(game.Run(() => TestUi.Shown != null));
+            TestUi.Opened(game);
             LocaleManager locale = AManager<LocaleManager>.Instance;
             Assert.Equal(locale.TechText(Tech_Txt.UPDATE_VERSION_HEADER).ToUpper(), TestUi.Shown.headerText.text);
 
@@ -154,9 +154,12 @@
         // maintenance in progress.
         game.Server.TechWorksEndIn = 3600;
         Host.Start();
-        Assert.True(game.Run(() => TestUi.Shown != null));
+        TestUi.Opened(game);
         LocaleManager locale = AManager<LocaleManager>.Instance;
         Assert.Equal(locale.TechText(Tech_Txt.TECH_WORKS_MESSAGE_CURRENT), TestUi.Shown.GetComponentInChildren<TechWorksView>().messageText.text);
+        // This dialog keeps its message in a view of its own. The text a failed wait reports must
+        // include it all the same.
+        Assert.Contains(locale.TechText(Tech_Txt.TECH_WORKS_MESSAGE_CURRENT), TestUi.OnScreen());
         // With the close button hidden, yes is the only way out, and registration must not have
         // happened.
         Assert.False(TestUi.Shown.closeButton.gameObject.activeSelf);
@@ -177,12 +180,37 @@
         game.Server.TechWorksStartIn = 600;
         game.Server.TechWorksEndIn = 4200;
         Host.Start();
-        Assert.True(game.Run(() => TestUi.Shown != null));
-        string message = TestUi.Shown.GetComponentInChildren<TechWorksView>().messageText.text;
+        string message = TestUi.Opened(game).GetComponentInChildren<TechWorksView>().messageText.text;
         Assert.Equal(AManager<LocaleManager>.Instance.TechText(Tech_Txt.TECH_WORKS_MESSAGE_FUTURE), message);
 
         TestUi.Shown.yesButton.onClick.Invoke();
-        Assert.True(game.Run(() => GameControl.Instance.State == GameState.LOADED, 60));
+        TestUi.Reached(game.Run(() => GameControl.Instance.State == GameState.LOADED, 60), "the start did not go on");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatTheGameShows()
+    {
+        using var game = new TestGame();
+        game.Boot();
+        // A wait that was met passes without a word.
+        TestUi.Reached(true, "nothing came");
+
+        // In the freshly booted village no dialog is open. The failure must keep its own sentence
+        // and add the state, the scene and the missing dialog.
+        string bare = Assert.ThrowsAny<Exception>(() => TestUi.Reached(false, "nothing came")).Message;
+        Assert.Contains("nothing came", bare);
+        Assert.Contains(GameControl.Instance.State.ToString(), bare);
+        Assert.Contains(Constants.SceneName.VILLAGE, bare);
+        Assert.Contains("no dialog on show", bare);
+
+        // The server refuses this user id, so the error dialog opens and the answer never comes.
+        // The failure must carry the dialog's header and its localized message.
+        string refused = Assert.ThrowsAny<Exception>(() => TestUi.Ask(game,
+            answer => AManager<ServerManager>.Instance.GetUserInfo(999999, (node, error) => answer(node, error)))).Message;
+        Assert.Contains("the server did not answer", refused);
+        Assert.Contains("ERROR", refused);
+        Assert.Contains(AManager<LocaleManager>.Instance.TechText(Tech_Txt.SOMETHING_WENT_WRONG), refused);
+        Assert.DoesNotContain("no dialog on show", refused);
     }
 
     [Fact]
@@ -194,7 +222,7 @@
         // The callback only flips answered. It must not run, because the error dialog is shown in
         // place of the answer.
         AManager<ServerManager>.Instance.GetUserInfo(999999, (node, error) => answered = true);
-        Assert.True(game.Run(() => TestUi.Shown != null));
+        TestUi.Opened(game);
         Assert.False(answered);
         Assert.Equal("ERROR", TestUi.Shown.headerText.text);
         string text = TestUi.Shown.contentGroup.GetComponentInChildren<Text>().text;
@@ -390,8 +418,46 @@
         // Only the node is kept and the error is ignored. A null node leaves the wait unsatisfied,
         // so it ends in the failed assertion.
         send((node, error) => answer = node);
-        Assert.True(game.Run(() => answer != null), "the server did not answer");
+        Reached(game.Run(() => answer != null), "the server did not answer");
         return answer;
+    }
+
+    /// <summary>Runs the game until a dialog is on show and returns that dialog.</summary>
+    public static ModalPanelElements Opened(TestGame game)
+    {
+        Reached(game.Run(() => Shown != null), "no dialog opened");
+        return Shown;
+    }
+
+    /// <summary>
+    /// Checks the result of a wait. When the wait ran out, the failure gives the sentence passed in
+    /// and then what the game shows at that moment.
+    /// </summary>
+    public static void Reached(bool met, string failure)
+    {
+        // The screen is described only after a miss, so a wait that was met costs nothing more and
+        // cannot fail over the description.
+        if (!met)
+            Assert.True(met, failure + "; " + OnScreen());
+    }
+
+    /// <summary>The game's state, the loaded scene and the texts of the dialog on show, in one line of words.</summary>
+    public static string OnScreen()
+    {
+        // A wait can run out before the game control exists, which must not hide the failure.
+        string state = GameControl.Instance == null ? "not started" : GameControl.Instance.State.ToString();
+        string place = "the game is " + state + " in the scene " + Application.loadedLevelName;
+        ModalPanelElements dialog = Shown;
+        if (dialog == null)
+            return place + " with no dialog on show";
+
+        // The header comes first, then every other text in the dialog, whichever view holds it.
+        // Distinct drops the header when it turns up again among the children.
+        var texts = new[] { dialog.headerText.text }
+            .Concat(dialog.GetComponentsInChildren<Text>().Select(t => t.text))
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct();
+        return place + " with a dialog on show: " + string.Join(" | ", texts);
     }
 
     /// <summary>Saves the profile until the server's copy passes the check.</summary>
@@ -400,7 +466,7 @@
         // Each pass of the wait forces a save, then fetches the profile with Ask, which runs
         // frames of its own. Saves therefore repeat until the server copy passes. A data64 of 20
         // characters or fewer is not decoded.
-        Assert.True(game.Run(() =>
+        Reached(game.Run(() =>
         {
             GameControl.Instance.ForceUpdateUserProfile();
             string data64 = Ask(game, AManager<ServerManager>.Instance.FindUserProfile)["response"]["data64"];
@@ -413,7 +479,7 @@
     {
         // LOADED alone is not enough: the loaded level must also be the village, within 120
         // seconds.
-        Assert.True(game.Run(() => GameControl.Instance.State == GameState.LOADED
+        Reached(game.Run(() => GameControl.Instance.State == GameState.LOADED
             && Application.loadedLevelName == Constants.SceneName.VILLAGE, 120), "the game did not start again");
     }
 
